AppMain is meant to be the one object that runs the game, but nothing enforces that. If a scene containing an AppMain loads while an earlier one is still alive, the newcomer also persists across loads, takes over the static instance and boots the game again, so every frame is driven twice. The first AppMain should stay in charge and remain what `AppMain.Singleton` returns. A later one should disappear, along with its own object, without starting the game or touching the screen and frame rate settings. If the first is ever destroyed, a new one must still be able to take over.

`Awake` treats every AppMain the same way. It sets the sleep timeout and a target frame rate of 25, marks its object with `DontDestroyOnLoad`, and assigns `sInstance = this` without looking at what was there. The comment on the field says so openly: each AppMain that wakes overwrites it. That is harmless only as long as exactly one AppMain ever wakes. Since the object survives level loads, returning to a scene that contains an AppMain is enough to produce a second, and both are then permanent.

Take A from the first load and B from a second load of the same scene. Today B's `Awake` sets the rate to 25, persists B and moves `Singleton` from A to B. A is not stopped. According to the header, Start hands the object to `MainGame.OnStart` and initializes `TimerManager`, and each frame drives both, so B repeats the boot and every frame is driven twice. Another load of that scene makes it three times. With the new lines, B finds `sInstance` holding a live A, skips the settings and `DontDestroyOnLoad`, and is removed; `Singleton` is still A.

I keep the first instance rather than letting the newest win and destroying the old one. The first object is where the running game state was attached, and other code adds to it: `DebugManager` and `HttpHelpMono` both add themselves to whatever `GameObject.Find("AppMain")` returns, and `SceneManager` starts level loads through `AppMain.Singleton`. Swapping in the newcomer would throw those components away and stop any coroutine running on the old instance. Keeping A leaves them all undisturbed.

The check belongs at the top of `Awake`, before any setting is touched, but calling `Destroy` there is not sufficient. Destruction is deferred to the end of the frame, so the newcomer could still be found by name in the meantime. I therefore disable the component and deactivate its object straight away. `GameObject.Find` only returns active objects, so a lookup made later in that frame cannot attach a component to an object about to vanish. `DestroyImmediate` would avoid the delay, but Unity advises against it in game code, and doing it to an object in the middle of its own `Awake` is asking for trouble.

One case needs care: two AppMain components on the same object. Destroying the object there would take the kept instance with it and end the game, which is worse than the present behaviour. So when `sInstance.gameObject` equals the newcomer's `gameObject`, only the extra component is disabled and destroyed, and the object stays active.

That case is also why `OnLevelWasLoaded` gets a check. Disabling a component stops Start and Update, but Unity can still deliver some messages to it until it is really gone. With level 2 loaded and a non-null `CurScene`, each AppMain that receives the message calls `OnLevelLoadEnd(2)`, so two of them finish the same load twice. With the check, only the kept instance passes it on. In the ordinary case of separate objects, deactivation already keeps the message away from the newcomer. A pause or quit message reaching a shared-object duplicate in that single frame is a much smaller risk, and I leave it alone.

The test for a duplicate relies on Unity's overloaded comparison, under which a destroyed object equals null. If A has been destroyed, `sInstance != null` is false, so the next AppMain goes through the full `Awake` and takes over with no extra cleanup. The one cost to check is scene content: anything a scene places on or beneath a second AppMain object now goes away with it. The first copy probably already carries the same things, but that should be confirmed in the scenes.

A play mode test should wake A, then B on its own object, and assert that `Singleton` is A, that B's object is inactive at once and destroyed after a frame, and that the target frame rate is unchanged by B. Further cases should put both components on one object and assert that the object and A survive, and destroy A before waking B and assert that `Singleton` becomes B.

@@ -1,6 +1,7 @@
 /*
  * Boots the game and keeps it running from one persistent MonoBehaviour. Awake keeps the screen
- * awake, keeps this object across level loads and records it as the static instance. Start hands
+ * awake, keeps this object across level loads and records it as the static instance, unless an
+ * earlier AppMain is still alive, in which case the newcomer is removed unstarted. Start hands
  * the object to MainGame.OnStart and initializes TimerManager. After that, each frame drives
  * MainGame and TimerManager, and quit, pause and focus events are forwarded. Coroutine helpers
  * load levels asynchronously and run delayed callbacks.
@@ -16,7 +17,8 @@
 public class AppMain : MonoBehaviour
 {
     /// <summary>
-    /// Set in Awake, so it is null before then, and each AppMain that wakes overwrites it.
+    /// Set in Awake by the first AppMain to wake, so it is null before then. A later AppMain
+    /// replaces it only if that first one has been destroyed.
     /// </summary>
     private static AppMain sInstance;
     public static AppMain Singleton
@@ -29,11 +31,42 @@
     /// </summary>
     void Awake()
     {
+        if (IsDuplicate)
+        {
+            RetireDuplicate();
+            return;
+        }
+
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         Application.targetFrameRate = 25;
 
         DontDestroyOnLoad(gameObject);
         sInstance = this;
+    }
+
+    /// <summary>
+    /// True when another AppMain is alive and in charge. A destroyed one compares equal to null.
+    /// </summary>
+    private bool IsDuplicate
+    {
+        get { return sInstance != null && sInstance != this; }
+    }
+
+    void RetireDuplicate()
+    {
+        // Destroy waits for the end of the frame, so disable now to keep Start and Update out.
+        enabled = false;
+
+        // On a shared object only this component may go, or the kept instance goes with it.
+        if (sInstance.gameObject == gameObject)
+        {
+            Destroy(this);
+            return;
+        }
+
+        // GameObject.Find skips inactive objects, so nothing gets attached to this one meanwhile.
+        gameObject.SetActive(false);
+        Destroy(gameObject);
     }
 
     void Start()
@@ -69,6 +102,10 @@
 
     void OnLevelWasLoaded(int level)
     {
+        // A duplicate on the kept object can still get this message until the frame ends.
+        if (IsDuplicate)
+            return;
+
         if (Singleton<GameManager>.Instance.CurScene != null)
             Singleton<GameManager>.Instance.CurScene.OnLevelLoadEnd(level);
     }
